In the mobile designer's function list, a recently opened function can come back with an unconverted icon. If its top-level class is neither a mobile zone nor "0", its icon under the chart directory is returned as the stored path, while grouped and unclassified functions get the relative form. The designer probably cannot show an icon from such a path, and the same response then mixes two kinds of icon value. Recent entries should carry the same kind of icon value as all others, whatever class they belong to. Which entries appear, and their order, should stay unchanged.

GetFuncs builds funcInfoArr with one entry per business object and then fills resFuncArr from it in three passes: zone groups, unclassified functions, and recent copies. The first two passes each prepare the icon just before adding the entry. If Icon contains a "chart" directory segment it goes through Util.MakeRelative, and a blank IconProp gets a wrapped default. The recent pass does neither. It clones whatever it finds in funcInfoArr and changes only the class, group and path fields.

That works by accident for most entries. The grouping passes mutate the same objects that funcInfoArr holds, so by the time a clone is taken, a zoned or unclassified entry has already been converted. An entry whose first Path segment matches no zone and is not "0" is never visited by either pass. It stays out of the groups, as intended, but the recent lookup searches funcInfoArr, not the grouped result, so the entry can still surface there with its icon untouched. The cause is that the preparation is tied to grouping, when it really belongs to building the entry.

Take an entry with Path ".45.2.", Icon "D:\web\chart\a.png" and LinkId "7", where no zone has ClassId 45, and a recent list of "7". Today the first segment is "45", both passes skip it, and the clone lands at position 0 with Icon still "D:\web\chart\a.png". With the preparation done while entries are built, the same Icon contains "\chart\" and passes through Util.MakeRelative before it enters funcInfoArr, so the clone carries the converted value. With Path ".12.2." and a zone of 12, the icon is converted once under either arrangement and both the grouped entry and its clone have the same relative value.

I move the two preparation steps to the point right before the entry joins funcInfoArr, after the branches for default and saved entries have settled Icon and IconProp. Every later consumer then reads a finished entry, and the two copies inside the grouping loops can go. They should not stay alongside the new one: that would call Util.MakeRelative on a value already made relative, and whether that is harmless depends on a helper I would have to check.

Two other fixes suggest themselves. Converting the icon on the clone inside the recent loop would be a third copy of the same condition, and it would run on clones that the grouping passes have already handled. Searching resFuncArr in place of funcInfoArr would guarantee converted icons, but it would drop recently opened functions that sit outside every zone. Those entries appear today, and nothing suggests that their presence is the fault, so I leave the lookup alone.

The order of the two steps matters. The IconProp default embeds the current Icon, so the conversion has to come first, as it does in both loops now. I keep the conditions and expressions as they are, so icons without the chart segment, such as a plain icon name, pass through unchanged, and a blank Icon still skips the conversion. The one new effect is that entries outside all groups are converted even when they are not recent; the method then simply does not return them.

Some comments need to follow. The one above the zone loop says that entries with neither a zone nor "0" are not added to the result, which overlooks the recent pass, so I make it say that they join no group but may still appear among the recent ones. The comment at the clone should also say that its source may lie outside every zone and already has its icon prepared.

A test should use a recent list naming three functions: one in a zone, one with top segment "0", and one in a class that is not a zone, all with icons under a chart directory. It should check that all three recent copies carry relative icons and keep the order of the recent list, that the third function appears in no group, and that the first two have the same Icon in their grouped entry as in their recent copy.

@@ -297,30 +297,33 @@
                     funcInfo.Icon = iconProp != null ? iconProp.icon : funcInfo.Icon;
                     funcInfo.IconProp = ConvertHelper.ToJson(iconProp != null ? iconProp.iconProp : new IconColorProp { useThemeColor = true });
                 }
+
+                // The icon is prepared here, before grouping, because the recent-use copies below
+                // are taken from this list and may belong to a class that is not a zone.
+                // Icons whose path contains a "chart" directory segment are converted by
+                // Util.MakeRelative.
+                if (!string.IsNullOrWhiteSpace(funcInfo.Icon) && funcInfo.Icon.Contains(System.IO.Path.DirectorySeparatorChar + "chart" + System.IO.Path.DirectorySeparatorChar))
+                {
+                    funcInfo.Icon = Util.MakeRelative(funcInfo.Icon);
+                }
+
+                // An IconProp that is still blank gets a serialized IconProp that wraps the
+                // current Icon with the theme colour.
+                funcInfo.IconProp = !string.IsNullOrWhiteSpace(funcInfo.IconProp) ? funcInfo.IconProp : new IconProp { icon = funcInfo.Icon, iconProp = new IconColorProp { useThemeColor = true } }.ToJson();
+
                 funcInfoArr.Add(funcInfo);
             }
 
             //功能分组
             var resFuncArr = new List<MbFuncInfo>();
             // The first segment of Path after trimming dots is the top-level class id, so
-            // ".12.34." gives "12". Entries whose top class is neither a zone nor "0" are not
-            // added to the result.
+            // ".12.34." gives "12". Entries whose top class is neither a zone nor "0" join no
+            // group, but can still appear among the recently used entries.
             foreach (var zone in zoneArr)
             {
                 foreach (var func in funcInfoArr.Where(f => f.Path.Trim('.').Split('.')[0] == zone.ClassId.ToString()))
                 {
                     func.Grp = zone.ClassName;
-
-                    // Icons whose path contains a "chart" directory segment are converted by
-                    // Util.MakeRelative.
-                    if (!string.IsNullOrWhiteSpace(func.Icon) && func.Icon.Contains(System.IO.Path.DirectorySeparatorChar + "chart" + System.IO.Path.DirectorySeparatorChar))
-                    {
-                        func.Icon = Util.MakeRelative(func.Icon);
-                    }
-
-                    // An IconProp that is still blank gets a serialized IconProp that wraps the
-                    // current Icon with the theme colour.
-                    func.IconProp = !string.IsNullOrWhiteSpace(func.IconProp) ? func.IconProp : new IconProp { icon = func.Icon, iconProp = new IconColorProp { useThemeColor = true } }.ToJson();
 
                     resFuncArr.Add(func);
                 }
@@ -334,13 +337,6 @@
                 func.ClassId = 0;
                 func.ClassName = "";
                 func.Grp = "";
-
-                if (!string.IsNullOrWhiteSpace(func.Icon) && func.Icon.Contains(System.IO.Path.DirectorySeparatorChar + "chart" + System.IO.Path.DirectorySeparatorChar))
-                {
-                    func.Icon = Util.MakeRelative(func.Icon);
-                }
-
-                func.IconProp = !string.IsNullOrWhiteSpace(func.IconProp) ? func.IconProp : new IconProp { icon = func.Icon, iconProp = new IconColorProp { useThemeColor = true } }.ToJson();
 
                 resFuncArr.Add(func);
             }
@@ -363,7 +359,8 @@
                     if (func != null)
                     {
                         // A clone is used so the grouped entry keeps its class. The copy goes into
-                        // the pseudo-group with ClassId -1 and Path ".-1.".
+                        // the pseudo-group with ClassId -1 and Path ".-1.". The source entry may
+                        // lie outside every zone; its icon was already prepared when it was built.
                         var newFunc = func.Clone<MbFuncInfo>();
                         newFunc.ClassId = -1;
                         newFunc.ClassName = "";
